A digital measure message tells the receiving system how to treat it through four indicators: round the time stamp, replace the UTC time, process the value, store it in the history. Preparing a message always switches the first three on and never touches the fourth. A reading sent late with its own time, a measure meant for the history, or a message that only asks for the state must be corrected by hand afterwards. Callers should be able to state the treatment while preparing the message, and to prepare a state-only request directly. Existing calls and the published JSON must stay as they are.

PrepareMsg takes everything that describes the reading, but nothing that says how the reading should be treated. After copying the values it sets RoundTimeStamp, ReplaceUtcTime and ForwardMeasure to true unconditionally. StoreMeasure is not assigned there at all, so it keeps whatever the instance already held, which is false on a fresh object. The class therefore carries four indicators on the wire, while its own preparation method can express only one combination of the first three.

The properties are public, so a caller can already fix the result after the call. The trouble is that this means knowing which flags were forced, undoing them one at a time, and doing so before serialising. Forgetting ReplaceUtcTime on a late reading is easy and silent: judging by the comment on that property, the receiver then probably puts its own time in place of the measured one. The comment on ForwardMeasure describes a message that only serves to obtain the state, and nothing in the preparation step can produce it.

The cleanest shape I see is one value that holds the treatment, passed to the preparation step. Four extra boolean parameters would do the same job, but the signature already has ten arguments, several of them neighbouring strings and integers, and a tail of true, false, true, false would be unreadable at the call site. A flags enumeration names each choice and lets the usual combination have a name too. I give it explicit powers of two, with Default being the three indicators that are switched on today, so its numeric value is 7.

The four booleans have to stay as they are, because they are the message. I add an Options property that reads them into the enumeration and writes them back, with no storage of its own, so the two views cannot drift apart. Since ToJson serialises the whole object, a new public property would otherwise show up in the published text. JsonIgnore keeps it out, and it also means an incoming field with that name is not picked up. The JSON keeps the same properties as before.

The existing PrepareMsg signature stays, including the optional numeric value, and forwards to a new overload where both the value and the options are required. The shortest legal call to the new one has eleven arguments and the longest to the old one has ten, so no call can be ambiguous. The digital MQTT task creates a message, calls PrepareMsg and then ToJson, and that sequence keeps compiling against the old signature.

One detail needs care in the forwarding. Since today's method leaves StoreMeasure alone, code that sets it to true first and prepares afterwards gets a stored measure. Passing plain Default would quietly reset it. So the old signature combines Default with whatever StoreMeasure bit is already present. I would sooner keep that slightly odd rule, and state it in a comment, than change what a caller gets. The new overload is different: it assigns all four indicators from its argument, so nothing is left over from an earlier use of the instance.

Take a reading that was buffered and goes out late, to be stored under its own time. Under the present lines a fresh message comes out with RoundTimeStamp, ReplaceUtcTime and ForwardMeasure true and StoreMeasure false, so three of the four indicators are wrong for it. With ForwardMeasure and StoreMeasure passed as options, value 12, the result is false, false, true, true in the order round, replace, forward, store. An ordinary ten-argument call on a fresh message carries 7 and gives true, true, true, false, exactly as now. If StoreMeasure was already true, the same call carries 15 and it stays true.

For the state-only request I add PrepareStateMsg, which takes the identification of machine, part and value kind but no value. It passes a null text, NaN as the number, and only the rounding and time replacement bits, value 3, so ForwardMeasure and StoreMeasure both end up false. NaN is already the default for a measure without a number, so it is nothing new for the receiver. That a null text is equally welcome in a state request is probably true, but it still has to be checked against the receiving side.

I do not reject odd combinations, such as storing without forwarding. The booleans allow them today, and whether the receiver gives them a meaning is not something this class can decide. Adding an exception here would also make the overload stricter than setting the properties directly.

FromJson copies the same four indicators one by one from the deserialised object. With Options in place it can take them in a single assignment, which keeps the mapping between flags and booleans in one spot. The outcome is the same, because the getter on the temporary object reads exactly the four values that were copied before, and ReadClock remains a separate copy. The comment on ReplaceUtcTime should also mention late measures, since that is the case where a caller now has a direct way to leave it out.

Tests should pin down a few things. The ten-argument call must yield 7 on a fresh instance and preserve a StoreMeasure set beforehand. The overload must clear indicators left true by earlier use when they are not requested. A state request must have ForwardMeasure and StoreMeasure false even on a reused message that had them true. The serialised text must contain the four boolean fields and no Options field, and a round trip through ToJson and FromJson should preserve each of the sixteen combinations.

@@ -7,6 +7,24 @@
 /// </summary>
 namespace WebService.Broker
 {
+    //Opzioni di trattamento del messaggio da parte del sistema ricevente
+    [Flags]
+    public enum MsgMqttDigitalOptions
+    {
+        //Nessun trattamento
+        None = 0,
+        //Il time stamp va arrotondato
+        RoundTimeStamp = 1,
+        //Il time stamp (UTC) va sostituito
+        ReplaceUtcTime = 2,
+        //Il dato va effettivamente elaborato
+        ForwardMeasure = 4,
+        //Il dato va registrato nello storico
+        StoreMeasure = 8,
+        //Trattamento usuale delle misure
+        Default = RoundTimeStamp | ReplaceUtcTime | ForwardMeasure
+    }
+
     //Messaggio Mqtt per pubblicare un valore dell'indicazione dei cicli macchina
     public class MsgMqttDigital
     {
@@ -37,14 +55,43 @@
         public bool RoundTimeStamp { get; set; }
         //Contatore letto (se presente)
         public int ReadClock { get; set; }
-        //Indica se il time stamp (UTC) va sostituito (quasi sempre si vuole fare questa operazione)
+        //Indica se il time stamp (UTC) va sostituito (quasi sempre si vuole fare questa operazione, ma non per le misure inviate in ritardo)
         public bool ReplaceUtcTime { get; set; }
         //Indica se il dato va effettivamente elaborato o se serve solo per ottenere lo stato
         public bool ForwardMeasure { get; set; }
         //Indica se il dato va registrato nello storico
         public bool StoreMeasure { get; set; }
+        //Vista d'insieme dei quattro indicatori di trattamento (non fa parte del messaggio pubblicato)
+        [JsonIgnore]
+        public MsgMqttDigitalOptions Options
+        {
+            get
+            {
+                MsgMqttDigitalOptions options = MsgMqttDigitalOptions.None;
+                if (RoundTimeStamp) options |= MsgMqttDigitalOptions.RoundTimeStamp;
+                if (ReplaceUtcTime) options |= MsgMqttDigitalOptions.ReplaceUtcTime;
+                if (ForwardMeasure) options |= MsgMqttDigitalOptions.ForwardMeasure;
+                if (StoreMeasure) options |= MsgMqttDigitalOptions.StoreMeasure;
+                return options;
+            }
+            set
+            {
+                RoundTimeStamp = (value & MsgMqttDigitalOptions.RoundTimeStamp) != 0;
+                ReplaceUtcTime = (value & MsgMqttDigitalOptions.ReplaceUtcTime) != 0;
+                ForwardMeasure = (value & MsgMqttDigitalOptions.ForwardMeasure) != 0;
+                StoreMeasure = (value & MsgMqttDigitalOptions.StoreMeasure) != 0;
+            }
+        }
 
+        //Prepara una misura con il trattamento usuale (StoreMeasure resta come impostato in precedenza)
         public void PrepareMsg(int timestamp, int readClock, string machineType, string machineModel, int machineNumber, string part, int partNumber, string valueKind, string valueText, double valueNum = Double.NaN)
+        {
+            MsgMqttDigitalOptions options = MsgMqttDigitalOptions.Default | (Options & MsgMqttDigitalOptions.StoreMeasure);
+            PrepareMsg(timestamp, readClock, machineType, machineModel, machineNumber, part, partNumber, valueKind, valueText, valueNum, options);
+        }
+
+        //Prepara una misura con il trattamento indicato dal chiamante
+        public void PrepareMsg(int timestamp, int readClock, string machineType, string machineModel, int machineNumber, string part, int partNumber, string valueKind, string valueText, double valueNum, MsgMqttDigitalOptions options)
         {
             //Tag temporale
             TimeStamp = FenriRio.Core.DateTimeUtils.TimestampToDateTime((ulong)timestamp);
@@ -58,10 +105,15 @@
             Value = valueNum;
 			TextValue = valueText;
 
-			RoundTimeStamp = true;
             ReadClock = readClock;
-            ReplaceUtcTime = true;
-            ForwardMeasure = true;
+            Options = options;
+        }
+
+        //Prepara una richiesta del solo stato: nessun valore da elaborare o registrare
+        public void PrepareStateMsg(int timestamp, int readClock, string machineType, string machineModel, int machineNumber, string part, int partNumber, string valueKind)
+        {
+            MsgMqttDigitalOptions options = MsgMqttDigitalOptions.RoundTimeStamp | MsgMqttDigitalOptions.ReplaceUtcTime;
+            PrepareMsg(timestamp, readClock, machineType, machineModel, machineNumber, part, partNumber, valueKind, null, Double.NaN, options);
         }
 
         public string ToJson()
@@ -85,11 +137,8 @@
                 ValueKind = ret.ValueKind;
                 Value = ret.Value;
                 TextValue = ret.TextValue;
-                RoundTimeStamp = ret.RoundTimeStamp;
                 ReadClock = ret.ReadClock;
-                ReplaceUtcTime = ret.ReplaceUtcTime;
-                ForwardMeasure = ret.ForwardMeasure;
-                StoreMeasure = ret.StoreMeasure;
+                Options = ret.Options;
                 res = true;
             }
             catch (Exception)
